The BACnet drop handler for the Melvobex tree is hard to maintain. Every refusal repeats the same steps: close the busy indicator, show an OK message box, and often reopen the indicator. Every successful drop repeats sort, re-index, recount and close. The branch for log-action panes under a network controller has three near-identical copies of the same drop-or-refuse block, differing only in which node the dragged type is checked against. I want this flow restructured so each rule is stated once. Every message, caption, busy-indicator state and tree result must stay exactly as it is today.

BacnetDragObjectInMelvobexDeviceContainer is one async method that branches on the drop target's type and then, in almost every leaf, does one of two things. It either refuses or warns, or it finishes a successful drop. A refusal is always the same three steps: CloseBusyIndicator, CustomMessageBox.Show with MessageBoxButton.OK and MessageBoxImage.Asterisk, and in most places SetBusyIndicatorMessage with string.Empty so the indicator is back up until the common exit closes it. A successful drop into a container is always the same four steps: SortTreeviewData on the target's childNodes, UpdateIndexOfTreeViewItem on the whole device collection, SetNetworkControllerDevicesObjectsCount on the singleton, and CloseBusyIndicator. The four-step finish appears seven times, and the refusal sequence appears more than a dozen times.

That repetition is the real cost. If the finishing sequence ever needs another step, for example refreshing something after the recount, it has to be added in seven places. Missing one silently leaves a branch behaving differently. The refusals differ only in caption, text and whether the indicator is reopened, and those three values get lost among the boilerplate.

The worst case is the branch for a LOG_ACTION_CONTROL_PANE whose parent is a NETWORK_CONTROLLER_DEVICE. It has a composite-master path and a non-composite path. The non-composite path splits again on whether the target already has children. The result is three copies of the same inner block: call CheckDragObjectTypeInTreeView, then either drop through DragObjectInContainer with the four-step finish, or refuse with CannotAddDiffrenetObject. The only thing that differs is the reference node. A composite master uses parentNode.childNodes[1]. An empty non-composite container uses parentNode.childNodes[0]. A non-empty one uses the target itself.

I plan three small private helpers next to the handler. ShowBacnetDropMessage takes a caption, a message and a flag for reopening the indicator. It performs the close, the OK/Asterisk message box, and the optional reopen with an empty message. I avoid "refuse" in the name on purpose. The saved control-pane path uses the same sequence when CheckTemplateObjectInDeviceContainer reports isAvailable, and there the drop continues afterwards, so a neutral name describes both uses truthfully. RefreshTreeAfterBacnetDrop re-indexes, recounts and closes. CompleteBacnetDropIntoContainer sorts the target's children and then calls the refresh helper.

The split between the last two is needed because of the saved control-pane path. After CreateContainerThroughTemplate it calls UpdateIndexOfTreeViewItem, the recount and the close, but it never sorts, because it does not reassign tragetItemOfContainer.childNodes. Forcing a sort there would change the order of children under a saved pane, which is a behaviour change nobody asked for. That path therefore uses RefreshTreeAfterBacnetDrop directly. Every path that reassigns childNodes from DragObjectInTemplate or DragObjectInContainer uses CompleteBacnetDropIntoContainer.

The drag call stays in each branch and does not move into a helper. That lets each branch keep its own awaited service call, whether DragObjectInTemplate or DragObjectInContainer with deviceObj.childNodes or device.childNodes. It also means the helpers never have to name the collection type that CollectObjectFromDictionary returns. The handler only relies on that collection through Count, indexing and Select, so it is better not to pin a type in a new signature.

In the network-controller branch I reduce the three copies to one decision. I compute isCompositeMaster once, with the same ToLower().Contains(FixStrings.CONTAINER_COMPOSITE_MASTER) test as today. If the target is a composite master and the shape is wrong (not exactly one selected object, or the target already has children), it gets the same YouCanNotDragMoreThanOneObjectString refusal with the FixStrings.MessageConfirmationString caption and the indicator reopened. Otherwise the code picks the reference node and makes one CheckDragObjectTypeInTreeView call. That single call either drops and completes, or shows CannotAddDiffrenetObject under the Information caption with the indicator reopened.

Evaluation order matters for exceptions, so I keep it identical. For a composite master the count test still runs before childNodes[1] is read. A parent with fewer than two children still throws at that index and is caught and logged by the existing catch block. For a non-composite target, childNodes.Count is checked before childNodes[0] is read. The catch block closes the indicator, clears targetItemOfTreeView and skips BindGroupCategory, and that stays as it is.

Take an example. The target is a log-action pane under a network controller, its header contains the composite-master marker, it has no children, and one object is dragged. Today the code reaches the copy that checks parentNode.childNodes[1], then drops, sorts, re-indexes, recounts and closes. After the restructuring, isCompositeMaster is true, the shape test passes, the reference node is childNodes[1], and the same drop and the same finishing steps follow.

A second example is a non-composite pane that already has two children, with an object whose type does not match. Today the code reaches the third copy, checks against the target itself, and shows CannotAddDiffrenetObject with the indicator reopened. The new code selects the target as the reference node and shows the same message under the same caption, also reopening the indicator.

The other refusals map directly onto the helper:
- The template-frozen device refusal, SorryYouCanNotDropTheObjectString, YouCannotAssignMultipleObjectsString, YouCanDragOnlyOneObjectString, OnlyOneObjectDraggedLeafNodeString, PleaseSelectOnlyOneObjectString, the isUsed refusal and the network-controller-device refusal all reopen the indicator, so they pass true.
- ObjectShouldBeSameDeviceString and YouCanDragOnlyObjectString never reopened it, so they pass false.

Each caption stays as it is: FixStrings.MessageConfirmationString where it was used, MessageBoxType.Information.ToString() elsewhere.

One place needs a small reordering. In the fallback branch, when a single dragged object overlaps with the device, the code closes the indicator, builds the ObjectsAlreadyExistTargetContainer message from the existing ternary, and shows it. With the helper, the message string is built first and the close happens inside the helper. Building that string only calls DynamicMessage and touches neither the busy indicator nor the tree, so what the user sees is the same. I leave the ternary itself alone, even though its condition is always true at that point. Simplifying it is a separate matter from this restructuring.

Some paths stay untouched:
- The multi-object overlap prompt with its Yes/No box uses MessageBoxButton.YesNo, so it does not fit the OK-only helper. Only its Yes path switches to CompleteBacnetDropIntoContainer.
- The object-target success path copies details without re-indexing or sorting, and stays as it is.
- The empty-selection paths that only close the indicator stay as they are.
- The common exit after the branches (close, clear targetItemOfTreeView, BindGroupCategory) does not change.

Both callers pass targetItemOfTreeView together with either the Mivono or the Melvobex device collection, and the signature does not change, so they are unaffected.

A test should pin down, for each target type, the message text, the caption, and whether the indicator is shown again after the box closes. For successful drops it should check that children end up sorted and indexes updated, except under a saved control pane, where no sort happens. For the network-controller pane it should cover the composite master with two objects dragged, the composite master with existing children, the empty and non-empty non-composite container, and a composite master whose parent has a single child. That last case must still end in the logged exception path with BindGroupCategory skipped.

@@ -69,10 +69,7 @@
                     {
                         if (validationService.CheckItemIsDevice(deviceTypeId))
                         {
-                            BusyIndicatorUI.CloseBusyIndicator(busyIndicators);
-                            string message = UserMessages.SorryYouCanNotDropTheDeviceTemplateFreezed;
-                            CustomMessageBox.Show(MessageBoxType.Information.ToString(), message, MessageBoxButton.OK, MessageBoxImage.Asterisk, this);
-                            BusyIndicatorUI.SetBusyIndicatorMessage(busyIndicators, busyMessageBox, string.Empty);
+                            ShowBacnetDropMessage(MessageBoxType.Information.ToString(), UserMessages.SorryYouCanNotDropTheDeviceTemplateFreezed, true);
                         }
                         else
                         {
@@ -102,20 +99,11 @@
                                         // which replaces the old one. The list is then re-sorted,
                                         // because the service's order is not relied on.
                                         tragetItemOfContainer.childNodes = await dragAndDropService.DragObjectInTemplate(selectedObjects, tragetItemOfContainer);
-                                        tragetItemOfContainer.childNodes = Utilities.SortTreeviewData(tragetItemOfContainer.childNodes);
-                                        // Re-indexes the whole device collection, not just the
-                                        // target, so node indexes stay consistent after children
-                                        // are inserted.
-                                        dragAndDropService.UpdateIndexOfTreeViewItem(observableDevices);
-                                        // Refreshes the singleton's per-controller device/object
-                                        // counts to reflect the new children.
-                                        NetworkControllerCountSystem.GetInstance().SetNetworkControllerDevicesObjectsCount();
-                                        BusyIndicatorUI.CloseBusyIndicator(busyIndicators);
+                                        CompleteBacnetDropIntoContainer(tragetItemOfContainer, observableDevices);
                                     }
                                     else
                                     {
-                                        BusyIndicatorUI.CloseBusyIndicator(busyIndicators);
-                                        CustomMessageBox.Show(MessageBoxType.Information.ToString(), UserMessages.ObjectShouldBeSameDeviceString, MessageBoxButton.OK, MessageBoxImage.Asterisk, this);
+                                        ShowBacnetDropMessage(MessageBoxType.Information.ToString(), UserMessages.ObjectShouldBeSameDeviceString, false);
                                     }
                                 }
                                 else
@@ -125,8 +113,7 @@
                             }
                             else
                             {
-                                BusyIndicatorUI.CloseBusyIndicator(busyIndicators);
-                                CustomMessageBox.Show(FixStrings.MessageConfirmationString, UserMessages.YouCanDragOnlyObjectString, MessageBoxButton.OK, MessageBoxImage.Asterisk, this);
+                                ShowBacnetDropMessage(FixStrings.MessageConfirmationString, UserMessages.YouCanDragOnlyObjectString, false);
                             }
                         }
                     }
@@ -145,9 +132,7 @@
                             // to container creation below.
                             if (isAvailable)
                             {
-                                BusyIndicatorUI.CloseBusyIndicator(busyIndicators);
-                                CustomMessageBox.Show(MessageBoxType.Information.ToString(), message, MessageBoxButton.OK, MessageBoxImage.Asterisk, this);
-                                BusyIndicatorUI.SetBusyIndicatorMessage(busyIndicators, busyMessageBox, string.Empty);
+                                ShowBacnetDropMessage(MessageBoxType.Information.ToString(), message, true);
                             }
 
                             var selectedObjects = await objectCollectionService.CollectObjectFromDictionary(selectedScannedBacnetDeviceItemsForMove);
@@ -168,16 +153,13 @@
                             // The busy message is switched to "creating container" just before
                             // this step.
                             await dragAndDropService.CreateContainerThroughTemplate(selectedObjects, selectedScannedBacnetDeviceItemsForMove, tragetItemOfContainer, deviceObjects);
-                            dragAndDropService.UpdateIndexOfTreeViewItem(observableDevices);
-                            NetworkControllerCountSystem.GetInstance().SetNetworkControllerDevicesObjectsCount();
-                            BusyIndicatorUI.CloseBusyIndicator(busyIndicators);
+                            // The pane's child list is not reassigned here, so the tree is only
+                            // re-indexed and recounted, without a sort.
+                            RefreshTreeAfterBacnetDrop(observableDevices);
                         }
                         else
                         {
-                            BusyIndicatorUI.CloseBusyIndicator(busyIndicators);
-                            string message = UserMessages.SorryYouCanNotDropTheObjectString;
-                            CustomMessageBox.Show(MessageBoxType.Information.ToString(), message, MessageBoxButton.OK, MessageBoxImage.Asterisk, this);
-                            BusyIndicatorUI.SetBusyIndicatorMessage(busyIndicators, busyMessageBox, string.Empty);
+                            ShowBacnetDropMessage(MessageBoxType.Information.ToString(), UserMessages.SorryYouCanNotDropTheObjectString, true);
                         }
                     }
                     // Final close for the control-pane branch, covering paths that left the
@@ -211,32 +193,23 @@
                                 // looked up by melvobexId, along with the single selected object,
                                 // and returns the container's new child list.
                                 tragetItemOfContainer.childNodes = await dragAndDropService.DragObjectInContainer(deviceObj.childNodes, selectedObjects, tragetItemOfContainer);
-                                tragetItemOfContainer.childNodes = Utilities.SortTreeviewData(tragetItemOfContainer.childNodes);
-                                dragAndDropService.UpdateIndexOfTreeViewItem(observableDevices);
-                                NetworkControllerCountSystem.GetInstance().SetNetworkControllerDevicesObjectsCount();
-                                BusyIndicatorUI.CloseBusyIndicator(busyIndicators);
+                                CompleteBacnetDropIntoContainer(tragetItemOfContainer, observableDevices);
                             }
                             else
                             {
-                                BusyIndicatorUI.CloseBusyIndicator(busyIndicators);
-                                CustomMessageBox.Show(MessageBoxType.Information.ToString(), UserMessages.YouCannotAssignMultipleObjectsString, MessageBoxButton.OK, MessageBoxImage.Asterisk, this);
-                                BusyIndicatorUI.SetBusyIndicatorMessage(busyIndicators, busyMessageBox, string.Empty);
+                                ShowBacnetDropMessage(MessageBoxType.Information.ToString(), UserMessages.YouCannotAssignMultipleObjectsString, true);
                             }
                         }
                         else
                         {
-                            BusyIndicatorUI.CloseBusyIndicator(busyIndicators);
-                            CustomMessageBox.Show(MessageBoxType.Information.ToString(), UserMessages.YouCanDragOnlyOneObjectString, MessageBoxButton.OK, MessageBoxImage.Asterisk, this);
-                            BusyIndicatorUI.SetBusyIndicatorMessage(busyIndicators, busyMessageBox, string.Empty);
+                            ShowBacnetDropMessage(MessageBoxType.Information.ToString(), UserMessages.YouCanDragOnlyOneObjectString, true);
                         }
                     }
                     else
                     {
-                        BusyIndicatorUI.CloseBusyIndicator(busyIndicators);
                         // Reached when the target already contains sub-containers. Only a leaf
                         // container may receive the dragged object.
-                        CustomMessageBox.Show(MessageBoxType.Information.ToString(),UserMessages.OnlyOneObjectDraggedLeafNodeString, MessageBoxButton.OK, MessageBoxImage.Asterisk, this);
-                        BusyIndicatorUI.SetBusyIndicatorMessage(busyIndicators, busyMessageBox, string.Empty);
+                        ShowBacnetDropMessage(MessageBoxType.Information.ToString(), UserMessages.OnlyOneObjectDraggedLeafNodeString, true);
                     }
                 }
                 else if (tragetItemOfContainer.property.type == (int)BsmTypes.OBJECT)
@@ -250,16 +223,12 @@
                     // PleaseSelectOnlyOneObject, and nothing is copied.
                     if (selectedObjects.Count > 1)
                     {
-                        BusyIndicatorUI.CloseBusyIndicator(busyIndicators);
-                        CustomMessageBox.Show(MessageBoxType.Information.ToString(),(UserMessages.PleaseSelectOnlyOneObjectString), MessageBoxButton.OK, MessageBoxImage.Asterisk, this);
-                        BusyIndicatorUI.SetBusyIndicatorMessage(busyIndicators, busyMessageBox, string.Empty);
+                        ShowBacnetDropMessage(MessageBoxType.Information.ToString(), UserMessages.PleaseSelectOnlyOneObjectString, true);
                     }
                     else if (tragetItemOfContainer.isUsed)
                     {
                         // isUsed on the target blocks overwriting its details.
-                        BusyIndicatorUI.CloseBusyIndicator(busyIndicators);
-                        CustomMessageBox.Show(MessageBoxType.Information.ToString(),UserMessages.YouCanNotDragBecuaseObjectHasBeenUsedString, MessageBoxButton.OK, MessageBoxImage.Asterisk, this);
-                        BusyIndicatorUI.SetBusyIndicatorMessage(busyIndicators, busyMessageBox, string.Empty);
+                        ShowBacnetDropMessage(MessageBoxType.Information.ToString(), UserMessages.YouCanNotDragBecuaseObjectHasBeenUsedString, true);
                     }
                     else
                     {
@@ -274,9 +243,7 @@
                 else if (tragetItemOfContainer.property.type == (int)BsmTypes.NETWORK_CONTROLLER_DEVICE)
                 {
                     // Dropping directly onto a network controller device is always refused.
-                    BusyIndicatorUI.CloseBusyIndicator(busyIndicators);
-                    CustomMessageBox.Show(FixStrings.MessageConfirmationString, (UserMessages.YouCanNotDragObjectString), MessageBoxButton.OK, MessageBoxImage.Asterisk, this);
-                    BusyIndicatorUI.SetBusyIndicatorMessage(busyIndicators, busyMessageBox, string.Empty);
+                    ShowBacnetDropMessage(FixStrings.MessageConfirmationString, UserMessages.YouCanNotDragObjectString, true);
                 }
                 else if (tragetItemOfContainer.parentNode != null && tragetItemOfContainer.parentNode.property.type == (int)BsmTypes.NETWORK_CONTROLLER_DEVICE && tragetItemOfContainer.property.type == (int)BsmTypes.LOG_ACTION_CONTROL_PANE)  // Actual Target is container
                 {
@@ -301,78 +268,44 @@
                         {
                             // Composite-master containers are matched by a case-lowered header
                             // containing FixStrings.CONTAINER_COMPOSITE_MASTER. They take exactly
-                            // one object and only while empty.
-                            if (tragetItemOfContainer.modifiedHeaderName.ToLower().Contains(FixStrings.CONTAINER_COMPOSITE_MASTER))
-                            {
-                                if (selectedObjects.Count == 1 && tragetItemOfContainer.childNodes.Count == 0)
-                                {
-                                    // A composite master checks the dragged type against the
-                                    // parent's second child (index 1). A parent with fewer than
-                                    // two children throws here and is logged by the catch block.
-                                    if (Utilities.CheckDragObjectTypeInTreeView(tragetItemOfContainer.parentNode.childNodes[1], dragedObjectType))
-                                    {
-                                        tragetItemOfContainer.childNodes = await dragAndDropService.DragObjectInContainer(device.childNodes, selectedObjects, tragetItemOfContainer);
-                                        tragetItemOfContainer.childNodes = Utilities.SortTreeviewData(tragetItemOfContainer.childNodes);
-                                        dragAndDropService.UpdateIndexOfTreeViewItem(observableDevices);
-                                        NetworkControllerCountSystem.GetInstance().SetNetworkControllerDevicesObjectsCount();
-                                        BusyIndicatorUI.CloseBusyIndicator(busyIndicators);
-                                    }
-                                    else
-                                    {
-                                        BusyIndicatorUI.CloseBusyIndicator(busyIndicators);
-                                        CustomMessageBox.Show(MessageBoxType.Information.ToString(),(FixStrings.CannotAddDiffrenetObject), MessageBoxButton.OK, MessageBoxImage.Asterisk, this);
-                                        BusyIndicatorUI.SetBusyIndicatorMessage(busyIndicators, busyMessageBox, string.Empty);
-                                    }
+                            // one object and only while empty; the same refusal is shown both for
+                            // a multi-object drag and for a composite master that already has
+                            // children.
+                            bool isCompositeMaster = tragetItemOfContainer.modifiedHeaderName.ToLower().Contains(FixStrings.CONTAINER_COMPOSITE_MASTER);
+                            if (isCompositeMaster && !(selectedObjects.Count == 1 && tragetItemOfContainer.childNodes.Count == 0))
+                            {
+                                ShowBacnetDropMessage(FixStrings.MessageConfirmationString, UserMessages.YouCanNotDragMoreThanOneObjectString, true);
+                            }
+                            else
+                            {
+                                // The dragged type is checked against one reference node. A
+                                // composite master uses the parent's second child (index 1); a
+                                // parent with fewer than two children throws here and is logged
+                                // by the catch block. Other containers use the first sibling
+                                // (index 0) while empty, and themselves once they have children,
+                                // so later objects must match what they already hold.
+                                TreeViewData typeReferenceNode;
+                                if (isCompositeMaster)
+                                {
+                                    typeReferenceNode = tragetItemOfContainer.parentNode.childNodes[1];
+                                }
+                                else if (tragetItemOfContainer.childNodes.Count == 0)
+                                {
+                                    typeReferenceNode = tragetItemOfContainer.parentNode.childNodes[0];
                                 }
                                 else
                                 {
-                                    BusyIndicatorUI.CloseBusyIndicator(busyIndicators);
-                                    // Shown both for a multi-object drag and for a composite
-                                    // master that already has children.
-                                    CustomMessageBox.Show(FixStrings.MessageConfirmationString,UserMessages.YouCanNotDragMoreThanOneObjectString, MessageBoxButton.OK, MessageBoxImage.Asterisk, this);
-                                    BusyIndicatorUI.SetBusyIndicatorMessage(busyIndicators, busyMessageBox, string.Empty);
-                                }
-                            }
-                            else
-                            {
-                                // Other containers check the type against the first sibling (index
-                                // 0) while empty, and against their own contents once they have
-                                // children.
-                                if (tragetItemOfContainer.childNodes.Count == 0)
-                                {
-                                    if (Utilities.CheckDragObjectTypeInTreeView(tragetItemOfContainer.parentNode.childNodes[0], dragedObjectType))
-                                    {
-                                        tragetItemOfContainer.childNodes = await dragAndDropService.DragObjectInContainer(device.childNodes, selectedObjects, tragetItemOfContainer);
-                                        tragetItemOfContainer.childNodes = Utilities.SortTreeviewData(tragetItemOfContainer.childNodes);
-                                        dragAndDropService.UpdateIndexOfTreeViewItem(observableDevices);
-                                        NetworkControllerCountSystem.GetInstance().SetNetworkControllerDevicesObjectsCount();
-                                        BusyIndicatorUI.CloseBusyIndicator(busyIndicators);
-                                    }
-                                    else
-                                    {
-                                        BusyIndicatorUI.CloseBusyIndicator(busyIndicators);
-                                        CustomMessageBox.Show(MessageBoxType.Information.ToString(), FixStrings.CannotAddDiffrenetObject, MessageBoxButton.OK, MessageBoxImage.Asterisk, this);
-                                        BusyIndicatorUI.SetBusyIndicatorMessage(busyIndicators, busyMessageBox, string.Empty);
-                                    }
+                                    typeReferenceNode = tragetItemOfContainer;
+                                }
+
+                                if (Utilities.CheckDragObjectTypeInTreeView(typeReferenceNode, dragedObjectType))
+                                {
+                                    tragetItemOfContainer.childNodes = await dragAndDropService.DragObjectInContainer(device.childNodes, selectedObjects, tragetItemOfContainer);
+                                    CompleteBacnetDropIntoContainer(tragetItemOfContainer, observableDevices);
                                 }
                                 else
                                 {
-                                    // A non-empty container checks the dragged type against
-                                    // itself, so later objects must match what it already holds.
-                                    if (Utilities.CheckDragObjectTypeInTreeView(tragetItemOfContainer, dragedObjectType))
-                                    {
-                                        tragetItemOfContainer.childNodes = await dragAndDropService.DragObjectInContainer(device.childNodes, selectedObjects, tragetItemOfContainer);
-                                        tragetItemOfContainer.childNodes = Utilities.SortTreeviewData(tragetItemOfContainer.childNodes);
-                                        dragAndDropService.UpdateIndexOfTreeViewItem(observableDevices);
-                                        NetworkControllerCountSystem.GetInstance().SetNetworkControllerDevicesObjectsCount();
-                                        BusyIndicatorUI.CloseBusyIndicator(busyIndicators);
-                                    }
-                                    else
-                                    {
-                                        BusyIndicatorUI.CloseBusyIndicator(busyIndicators);
-                                        CustomMessageBox.Show(MessageBoxType.Information.ToString(), FixStrings.CannotAddDiffrenetObject, MessageBoxButton.OK, MessageBoxImage.Asterisk, this);
-                                        BusyIndicatorUI.SetBusyIndicatorMessage(busyIndicators, busyMessageBox, string.Empty);
-                                    }
+                                    ShowBacnetDropMessage(MessageBoxType.Information.ToString(), FixStrings.CannotAddDiffrenetObject, true);
                                 }
                             }
                         }
@@ -415,10 +348,7 @@
                                 {
                                     BusyIndicatorUI.SetBusyIndicatorMessage(busyIndicators, busyMessageBox, string.Empty);
                                     tragetItemOfContainer.childNodes = await dragAndDropService.DragObjectInContainer(device.childNodes, selectedObjects, tragetItemOfContainer);
-                                    tragetItemOfContainer.childNodes = Utilities.SortTreeviewData(tragetItemOfContainer.childNodes);
-                                    dragAndDropService.UpdateIndexOfTreeViewItem(observableDevices);
-                                    NetworkControllerCountSystem.GetInstance().SetNetworkControllerDevicesObjectsCount();
-                                    BusyIndicatorUI.CloseBusyIndicator(busyIndicators);
+                                    CompleteBacnetDropIntoContainer(tragetItemOfContainer, observableDevices);
                                 }
                                 // Closes the indicator after either answer. A second close after
                                 // the Yes path has no further visible effect.
@@ -426,11 +356,10 @@
                             }
                             else
                             {
-                                BusyIndicatorUI.CloseBusyIndicator(busyIndicators);
                                 // deviceObject is non-empty here too, so the message is
                                 // ObjectsAlreadyExistTargetContainer, and nothing is dropped.
                                 string message = deviceObject.Count > 0 ? DynamicMessage.ObjectsAlreadyExistTargetContainer() : DynamicMessage.SelectedObjectsAlreadyExistInTargetContainer(targetItemOfTreeView.modifiedHeaderName);
-                                CustomMessageBox.Show(MessageBoxType.Information.ToString(), message, MessageBoxButton.OK, MessageBoxImage.Asterisk, this);
+                                ShowBacnetDropMessage(MessageBoxType.Information.ToString(), message, false);
                             }
                         }
                         else
@@ -438,10 +367,7 @@
                             // No overlap: the selection is added to the target, and its children
                             // are sorted and re-indexed as in the other branches.
                             tragetItemOfContainer.childNodes = await dragAndDropService.DragObjectInContainer(device.childNodes, selectedObjects, tragetItemOfContainer);
-                            tragetItemOfContainer.childNodes = Utilities.SortTreeviewData(tragetItemOfContainer.childNodes);
-                            dragAndDropService.UpdateIndexOfTreeViewItem(observableDevices);
-                            NetworkControllerCountSystem.GetInstance().SetNetworkControllerDevicesObjectsCount();
-                            BusyIndicatorUI.CloseBusyIndicator(busyIndicators);
+                            CompleteBacnetDropIntoContainer(tragetItemOfContainer, observableDevices);
                         }
                     }
                     else
@@ -467,6 +393,49 @@
             }
             #endregion
         }
+        #endregion
+
+        #region Shared steps of a BACnet drop into the Melvobex container
+
+        /// <summary>
+        /// Shows a drop message over the busy indicator: closes the indicator, shows the message
+        /// in an OK box with the asterisk icon and, when reopenBusyIndicator is set, shows the
+        /// indicator again with an empty message until the drop handler's common exit closes it.
+        /// Used for refusals and for the warning that lets a saved-pane drop continue.
+        /// </summary>
+        private void ShowBacnetDropMessage(string caption, string message, bool reopenBusyIndicator)
+        {
+            BusyIndicatorUI.CloseBusyIndicator(busyIndicators);
+            CustomMessageBox.Show(caption, message, MessageBoxButton.OK, MessageBoxImage.Asterisk, this);
+            if (reopenBusyIndicator)
+            {
+                BusyIndicatorUI.SetBusyIndicatorMessage(busyIndicators, busyMessageBox, string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Finishes a drop that changed the tree. Re-indexes the whole device collection, not just
+        /// the target, so node indexes stay consistent after children are inserted, refreshes the
+        /// singleton's per-controller device/object counts and closes the busy indicator.
+        /// </summary>
+        private void RefreshTreeAfterBacnetDrop(ObservableCollection<TreeViewData> observableDevices)
+        {
+            dragAndDropService.UpdateIndexOfTreeViewItem(observableDevices);
+            NetworkControllerCountSystem.GetInstance().SetNetworkControllerDevicesObjectsCount();
+            BusyIndicatorUI.CloseBusyIndicator(busyIndicators);
+        }
+
+        /// <summary>
+        /// Finishes a drop that replaced the target's child list. The children are re-sorted,
+        /// because the drag service's order is not relied on, and the tree is then re-indexed,
+        /// recounted and the busy indicator closed.
+        /// </summary>
+        private void CompleteBacnetDropIntoContainer(TreeViewData tragetItemOfContainer, ObservableCollection<TreeViewData> observableDevices)
+        {
+            tragetItemOfContainer.childNodes = Utilities.SortTreeviewData(tragetItemOfContainer.childNodes);
+            RefreshTreeAfterBacnetDrop(observableDevices);
+        }
+
         #endregion
 
         #region Update Right Left Focus(Selected) On TreeView when device is offline And Melvobex
